After the agent registers with the remote host, it reports its own connected status and then one for every active satellite. If any of these reports fails, the rest are abandoned, so healthy satellites stay unreported until the next registration, and the log blames the agent status even when that one got through. One failing report should cost only itself: the remaining statuses should still go out, agent first, then satellites. The log should name each status that failed and say how many of those tried were not sent. Nothing should be rethrown or retried.

The work that follows a registration is a sequence of separate reports: one connected status for the agent, then one for each satellite whose Status is Active. In SendAgentConnectionStatusAsync all of them share a single try block. The first exception, wherever it comes from, jumps straight to the catch, and everything that has not been sent by then is dropped. The comment above the loop says as much: later satellites go unreported until the next registration.

That coupling is the bug. The reports do not depend on each other's data. Each satellite needs its own peer id, its own type and its own process id, and the only things it shares with the others are the configured agent and instance ids, the primary flag and the host contract. A failed peer id lookup for one satellite says nothing about the next one, yet today it silences all that follow.

The agent's own status has the same effect with a wider reach. GetAgentPeerId runs before the contract is even fetched, so if that lookup throws, neither the agent nor any satellite is reported. The satellites need nothing from that lookup, so there is no reason in the data for them to be lost with it.

Take three active satellites, A, B and C, in that order, and let the peer id lookup for B throw. Under the present lines the host gets the agent status and A, then control leaves the loop. C is healthy and never reported. The operation ends with the warning "Unable to send agent connection status to the agent host server." followed by the exception text, which is wrong on its face, because the agent status is exactly the one that went out first.

With the new lines the same input sends the agent, A and C. B produces its own warning, "Unable to send satellite[B] connected status to the agent host server." plus the exception text, and the operation result reads "1 of 4 connection statuses were not sent to the agent host server." The host is missing only what could not be sent, and the log says which one that is.

For the second case, let GetAgentPeerId throw while two satellites are active. Today nothing is sent at all. Afterwards both satellites are reported, the agent status gets the warning with the wording it has now, and the summary says 1 of 3. For this I move the agent's peer id lookup inside its own guarded send, which also places it after the contract is obtained rather than before. I see no dependency of the contract on that lookup in this method.

I put the guard into a small private method, TrySendStatus, that takes a name for the status and the action to run, logs a warning on failure and returns false. The alternative is a try/catch written out twice, once for the agent and once inside the loop, which would bury the actual sends under handling code. Taking an action also means the loop body keeps using its manager variable directly, so I need not spell out the element type of SatelliteManagers.

Another route is to have the loop call the method that serves the satellite connect event, since that one probably swallows its own failures already. I prefer not to. It would probably repeat the product query and the contract fetch for every satellite, while the registration path needs each of them once. The primary flag also stays the same for all statuses of one registration, as it is now.

What each guard covers matters. The satellite's peer id lookup, the reads of ServiceInfo and ProcessId, and the SetPierConnectionStatus call all sit inside the action, because any of them can be the step that fails. The label for the warning uses manager.Type, which the present code already reads first for the lookup. The information line about a sent satellite is written only when the send returned normally, just as today it is reached only after a successful call.

The outer try and catch stay, because some failures really do concern every status. If CheckIsPrimary throws or the host contract cannot be obtained, there is nothing valid to send, and going satellite by satellite would only repeat the same error. An exception from enumerating SatelliteManagers also still lands there. The existing message text remains for that case, and I correct the comment beside it so that it describes only these shared steps.

One consequence needs accepting. If the link to the host drops in the middle of the loop, the present code gives up after one exception, while the new code tries each remaining satellite and logs one warning for each. If each attempt waits before failing, the run also takes longer. It runs on the thread pool through Task.Run, so it does not hold up whoever raises OnRegistered. I cannot reliably tell a lost link from a single bad satellite by a general exception, so trying them all is the honest choice.

A longer run could also overlap with a second one if the agent registers again meanwhile. That is already possible, since each OnRegistered starts its own task, and the late run would mostly fail against the old contract or repeat a connected status. I leave that alone, as it is a separate question from failures being contagious. Retrying is likewise out of scope: a status that fails is still not resent until the next registration.

For callers nothing changes. The main service calls Start on the registered singleton, and Start keeps its signature and its subscriptions. When every send succeeds, the host receives the same statuses in the same order with the same values, and failed stays at zero, so no warning result is set. The comments at the top of the file, at the OnRegistered subscription and on the method itself gain a sentence each, so that they state the independence of the sends.

A test should pin the partial failures with a fake host contract and a fake peer id provider. With three active satellites and the lookup throwing for the middle one, the contract should receive the agent status, the first and the third, in that order. With the agent lookup throwing, all active satellites should still arrive. It is worth a variant where SetPierConnectionStatus itself throws once, and one where fetching the contract fails and no status is sent. An inactive satellite should be neither sent nor counted.

@@ -3,7 +3,8 @@
  * Start, each satellite connect or disconnect event sends one status. Each agent registration
  * sends the agent's connected status, followed by a connected status for every active satellite.
  * Every status carries the configured agent and instance ids, the primary-VBR flag and a peer id
- * from the peer id provider. Send failures are logged as warnings and not rethrown.
+ * from the peer id provider. Send failures are logged as warnings and not rethrown. After a
+ * registration each status is sent on its own, so a failed one does not stop the rest.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -74,7 +75,8 @@
             };
 
         // The registration argument is ignored; each OnRegistered event resends the agent status
-        // and the status of every active satellite.
+        // and the status of every active satellite. A status that cannot be sent is skipped, and
+        // the others still go out.
         _agentNetworkConnection.OnRegistered += _ =>
         {
             //fire and forgot since the invoke should not be awaited. waiting send response can cause possible deadlocks between SatelliteConnectCounter and ConnectagentAndLauchSatellites.
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. It awaits the host contract but still blocks on the product
-    /// and peer id lookups through the synchronous helpers.
+    /// and peer id lookups through the synchronous helpers. The agent status and each satellite
+    /// status are sent independently, so a failure of one does not hold back the others.
     /// </summary>
     private async Task SendAgentConnectionStatusAsync()
     {
@@ -126,37 +129,85 @@
         try
         {
             var isPrimary = this.CheckIsPrimary();
-            var myPeerId = GetAgentPeerId();
             var hostContract = await _agentNetworkConnection.GetRemoteHostContractAsync<IAgentHostContract>(CancellationToken.None);
-            hostContract.SetPierConnectionStatus(
-                NetworkPierConnectionStatus.ConnectedStatus(
-                    _config.CurrentValue.AgentId, _config.CurrentValue.InstanceId, isPrimary, myPeerId)
-            );
-
-            // Each active satellite gets its own connected status with its type and process id. An
-            // exception on any send ends the loop, so later satellites go unreported until the
-            // next registration.
+            var attempted = 0;
+            var failed = 0;
+
+            // The agent status goes first. Its peer id is looked up inside the guarded send, so a
+            // failed lookup costs only this one status.
+            attempted++;
+            if (!TrySendStatus(
+                    "agent connection status",
+                    () => hostContract.SetPierConnectionStatus(
+                        NetworkPierConnectionStatus.ConnectedStatus(
+                            _config.CurrentValue.AgentId, _config.CurrentValue.InstanceId,
+                            isPrimary, GetAgentPeerId()))))
+            {
+                failed++;
+            }
+
+            // Each active satellite gets its own connected status with its type and process id. A
+            // failure is logged and counted, and the loop moves on to the next satellite.
             foreach (var manager in _satellitesManager.SatelliteManagers)
             {
                 if (manager.Status == SatelliteStatus.Active)
                 {
-                    var satellitePeerId = GetSatellitePeerId(manager.Type);
-
-                    hostContract.SetPierConnectionStatus(
-                        NetworkPierConnectionStatus.ConnectedStatus(
-                            _config.CurrentValue.AgentId, _config.CurrentValue.InstanceId,
-                            isPrimary, satellitePeerId, manager.ServiceInfo.Type, manager.ProcessId));
-
-                    _logger.LogInformation(
-                        $"Send satellite[{manager.ServiceInfo.Type}] connected status");
+                    attempted++;
+                    var sent = TrySendStatus(
+                        $"satellite[{manager.Type}] connected status",
+                        () =>
+                        {
+                            var satellitePeerId = GetSatellitePeerId(manager.Type);
+
+                            hostContract.SetPierConnectionStatus(
+                                NetworkPierConnectionStatus.ConnectedStatus(
+                                    _config.CurrentValue.AgentId, _config.CurrentValue.InstanceId,
+                                    isPrimary, satellitePeerId, manager.ServiceInfo.Type, manager.ProcessId));
+                        });
+
+                    if (sent)
+                    {
+                        _logger.LogInformation(
+                            $"Send satellite[{manager.ServiceInfo.Type}] connected status");
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
             }
+
+            if (failed > 0)
+            {
+                logOp.SetWarningResult(
+                    $"{failed} of {attempted} connection statuses were not sent to the agent host server.");
+            }
         }
         catch (Exception ex)
         {
-            // As with satellite events, the error is only logged, and nothing is resent until
-            // OnRegistered fires again.
+            // Only the steps shared by all statuses fail here: the primary check, the host
+            // contract and the satellite enumeration. As with satellite events, the error is only
+            // logged, and nothing is resent until OnRegistered fires again.
             logOp.SetWarningResult($"Unable to send agent connection status to the agent host server. {ex.GetFullMessage()}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one send together with the lookups made for it. A failure is logged as a warning that
+    /// names the status, and the caller gets false instead of the exception.
+    /// </summary>
+    private bool TrySendStatus(string statusName, Action send)
+    {
+        try
+        {
+            send();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                $"Unable to send {statusName} to the agent host server. {ex.GetFullMessage()}");
+            return false;
         }
     }
 
